The drag-and-drop tests leave some common paths untested. Nobody checks what happens when the check button is pressed twice without moving anything. Restart is only exercised from a half-finished Act5 round, never after the activity is completed. Act6 never confirms that restart clears a marked drop's colour or that words can still be dropped into a group afterwards. The same green and grey colour values are also retyped in several assertions, which makes them hard to read. The suite should pin down these behaviours, and the colour expectations should read as what they mean.

The tests drive Act5 and Act6 through a small command language of drags and clicks. They then read back where each word is parented, what colour the drops, words and group labels have, the word text, and the score and completion flag on `SceneData`. Act5 is covered for a partial check followed by a full check, for restart after a partial check, and for what survives leaving and reopening the scene. Act6 has one test: a right drop in Group1 turns that group's label green, and restart greys it again and sends both words back to Words.

Several behaviours a player meets early are left open. The check button can be pressed more than once. The existing Act5 test checks, moves words and checks again, and it expects 3 after the second check. That sequence does not tell a recount apart from adding only newly right placements. Neither expectation says what a second check with nothing moved should give. If the score were accumulated naively, a second press would push it to 2 and could repeat the capitalisation or colouring step. A test that presses CheckBtn twice on the same placements, Drag2 on Drop1 and Drag1 on Drop3, should still see "She", the green pair on Drop1 and Drag2, white on Drop3 and Drag1, and (1, false). Both consistent designs satisfy that, so the test fixes the contract and not an implementation.

Restart is only tested from a state where one word was marked and the activity was not complete. After a full round, three words are marked: Drag2 is "She", Drag3 is "They", and three drops are green. Restart has to undo all of that, not just the pieces a partial round touches. So I want a case that completes Act5 with the same three drags the first test uses, restarts, and then expects all three words parented to Words. Drag2 and Drag3 should read "she" and "they" again, and every drop and both of those words should be white. The score should be 0. I leave the completion flag out of that assertion on purpose. Whether finishing an activity stays recorded after a restart is a product decision these tests do not settle today, and I do not want to invent one.

For Act6, the restart half of the test only looks at the label colour and the parents. I add that Group1/Drop1 is white again. I also mirror the Act5 restart test's last step: dragging Drag2 onto Group1/Drop1 after restart returns an empty result, and the word ends up under Drop1. The nested path into a group is Act6's own twist on dropping, so the post-restart drag is worth pinning there too.

The second need is readability. `(Color)new Color32(120, 200, 120, 255)`, `(Color)new Color32(60, 150, 60, 255)` and `(Color)new Color32(50, 50, 50, 255)` each mean one thing: a right drop, the word on a right drop, and an unmarked group label. They are repeated across the tests, and the new cases would repeat them again. I give them names as static readonly `Color` fields next to the existing `Parent` and `ColourOf` helpers. `Color32` converts implicitly to `Color`, so the initialisers need no cast. Every assertion that used the literals switches to the names. The compared values stay exactly the same, so no check gets looser.

I considered wrapping the score and flag pair in a helper as well. I do not know the declared type of `score`. A tuple-returning helper with an explicit `int` would quietly constrain that, while the inline tuple lets `Assert.Equal` infer the type as it does now. So the `The<SceneData>().activityData` reads stay inline.

Take the double-check case as an example. Under the current tests, a second CheckBtn could leave the score at 2 and nothing would fail. With the new test, that outcome fails on the (1, false) comparison. For the Act6 restart, the current test would pass even if Group1/Drop1 stayed green after restart, as long as the label greyed. With the new assertion, a lingering green drop fails against `Color.white`.

For the new restart-after-completion case, the drags Drag2→Drop1, Drag1→Drop2 and Drag3→Drop3 plus a check leave the same placement the first test proves gives (3, true). The restart afterwards must give parents ("Words", "Words", "Words") and texts ("she", "they"). The lowercase forms follow from "She" appearing only after checking and "she" coming back in the existing restart test. Drag1's text is not asserted, because its capitalised form is not known from these tests.

Nothing outside this test class changes. The command strings, scene names and object paths are the ones the file already uses. The header comment still describes the file accurately. Every new assertion compares values the existing tests already establish for a nearby state.

@@ -13,6 +13,12 @@
 
     static Color ColourOf(string path) => Find(path).GetComponent<Graphic>().color;
 
+    // Colours the activities give a right drop, the word placed on it, and a group label that is
+    // not marked.
+    static readonly Color RightDrop = new Color32(120, 200, 120, 255);
+    static readonly Color RightWord = new Color32(60, 150, 60, 255);
+    static readonly Color IdleLabel = new Color32(50, 50, 50, 255);
+
     [Fact]
     public void Act5ColoursCapitalisesScoresAndCompletesWhenAllAreRight()
     {
@@ -26,7 +32,7 @@
         // Checking marks only the right placement: Drag2 on Drop1 becomes She, with 120,200,120 on
         // the drop and 60,150,60 on the word, while Drag1 on Drop3 stays white and the score is 1.
         Assert.Equal("She", TextOf("Drag2/Text"));
-        Assert.Equal(((Color)new Color32(120, 200, 120, 255), (Color)new Color32(60, 150, 60, 255)), (ColourOf("Drop1"), ColourOf("Drag2")));
+        Assert.Equal((RightDrop, RightWord), (ColourOf("Drop1"), ColourOf("Drag2")));
         Assert.Equal((Color.white, Color.white), (ColourOf("Drop3"), ColourOf("Drag1")));
         Assert.Equal((1, false), (The<SceneData>().activityData.score, The<SceneData>().activityData.isCompleted));
 
@@ -42,14 +48,18 @@
     {
         Start("Act6");
         Run("drag Drag2 Group1/Drop1", "drag Drag1 Group1/Drop2", "click CheckBtn");
-        Assert.Equal((Color)new Color32(60, 150, 60, 255), ColourOf("Group1/Label"));
-        Assert.Equal((Color)new Color32(50, 50, 50, 255), ColourOf("Group2/Label"));
-        Assert.Equal(((Color)new Color32(120, 200, 120, 255), Color.white), (ColourOf("Group1/Drop1"), ColourOf("Group1/Drop2")));
+        Assert.Equal(RightWord, ColourOf("Group1/Label"));
+        Assert.Equal(IdleLabel, ColourOf("Group2/Label"));
+        Assert.Equal((RightDrop, Color.white), (ColourOf("Group1/Drop1"), ColourOf("Group1/Drop2")));
         Assert.Equal(1, The<SceneData>().activityData.score);
 
         Run("click RestartBtn");
-        Assert.Equal((Color)new Color32(50, 50, 50, 255), ColourOf("Group1/Label"));
+        Assert.Equal(IdleLabel, ColourOf("Group1/Label"));
+        Assert.Equal(Color.white, ColourOf("Group1/Drop1"));
         Assert.Equal(("Words", "Words"), (Parent("Drag2"), Parent("Drag1")));
+        // As in Act5, a word can still be dragged onto a group's drop after restart.
+        Assert.Equal("", Run("drag Drag2 Group1/Drop1"));
+        Assert.Equal("Drop1", Parent("Drag2"));
     }
 
     [Fact]
@@ -77,7 +87,7 @@
         Start("Act5");
         Assert.Equal(("Drop1", "Words"), (Parent("Drag2"), Parent("Drag1")));
         Assert.Equal("She", TextOf("Drag2/Text"));
-        Assert.Equal((Color)new Color32(60, 150, 60, 255), ColourOf("Drag2"));
+        Assert.Equal(RightWord, ColourOf("Drag2"));
 
         Run("click RestartBtn");
         // A placement made after restart and never checked is not kept when the scene opens again.
@@ -85,4 +95,30 @@
         Start("Act5");
         Assert.Equal(("Words", "she"), (Parent("Drag2"), TextOf("Drag2/Text")));
     }
+
+    [Fact]
+    public void Act5CheckingAgainWithoutMovingKeepsTheSameResult()
+    {
+        Start("Act5");
+        Run("drag Drag2 Drop1", "drag Drag1 Drop3", "click CheckBtn", "click CheckBtn");
+        // A second check neither counts the right placement twice nor changes its text or colours.
+        Assert.Equal("She", TextOf("Drag2/Text"));
+        Assert.Equal((RightDrop, RightWord), (ColourOf("Drop1"), ColourOf("Drag2")));
+        Assert.Equal((Color.white, Color.white), (ColourOf("Drop3"), ColourOf("Drag1")));
+        Assert.Equal((1, false), (The<SceneData>().activityData.score, The<SceneData>().activityData.isCompleted));
+    }
+
+    [Fact]
+    public void RestartAfterCompletingPutsEveryWordBack()
+    {
+        Start("Act5");
+        Run("drag Drag2 Drop1", "drag Drag1 Drop2", "drag Drag3 Drop3", "click CheckBtn", "click RestartBtn");
+        // Every word marked by the completing check goes back to Words with its case and colour
+        // restored.
+        Assert.Equal(("Words", "Words", "Words"), (Parent("Drag2"), Parent("Drag1"), Parent("Drag3")));
+        Assert.Equal(("she", "they"), (TextOf("Drag2/Text"), TextOf("Drag3/Text")));
+        Assert.Equal((Color.white, Color.white, Color.white), (ColourOf("Drop1"), ColourOf("Drop2"), ColourOf("Drop3")));
+        Assert.Equal((Color.white, Color.white), (ColourOf("Drag2"), ColourOf("Drag3")));
+        Assert.Equal(0, The<SceneData>().activityData.score);
+    }
 }
